The slave presence decoder reports every clear bit in the 64-bit bitmap as a slave with lost communication. A system with fewer than 64 slaves therefore always shows its empty positions as lost, and a real dropout is buried among them. Callers that know how many slaves are fitted should be able to give that number and get losses only for those slaves, counted from position 0. A number below 1 or above 64 should be rejected as an argument error rather than quietly accepted. Callers that give no number must get exactly today's result.

DecodeSlavePresence walks all 64 bit positions of the frame and, for each bit that is clear, sets the same bit in the result. The comment beside it says a set result bit means the slave is not present, with communication lost. That is right only when all 64 positions have a slave behind them. The frame is entirely bitmap, bytes 0 to 7, so it has no room for a count, and a clear bit for a slave that dropped out looks the same as one for a slave that was never fitted.

A system with eight slaves shows the effect. With all eight answering, byte 0 is 0xFF and the other seven bytes are zero. The present loop leaves bits 0 to 7 clear and sets the remaining 56, giving 0xFFFFFFFFFFFFFF00. If slave 3 then drops out, byte 0 becomes 0xF7 and the result is 0xFFFFFFFFFFFFFF08. The one bit that matters is lost among 56 that never change. With a count of eight, the same two frames give 0 and 0x08.

The missing fact has to come from the caller, because nothing in the frame supplies it. I considered inferring the count from the highest bit that is set, but that fails in exactly the case that matters: if the last fitted slave goes silent, the inferred count shrinks and the loss disappears. Remembering the highest position ever seen would need state between frames, while this method depends only on its argument, and it would still miss a slave that is dead from power-up.

I prefer an overload taking the slave count to an optional parameter on the existing method. Code elsewhere probably passes some of these decoders around as delegates taking a byte array, and an optional parameter would break such a conversion while an overload leaves it alone. The one-argument form stays and passes 64, so its loop covers the same positions and its result is the same as today for any frame, including null for a null or short one. Its documentation now says that it treats every position as fitted, so the choice between the two is clear at the call site.

Counts outside 1 to 64 need a decision. Above 64 the bitmap has no bits to answer with, and quietly stopping at 64 would suggest that the slaves beyond it are being watched. Zero is the more dangerous value, since it most likely comes from a setting nobody filled in, and it would produce an empty result that reads as everything being healthy. I throw ArgumentOutOfRangeException for both ends. The check comes before the frame check, so a wrong count surfaces even when the frame itself is unusable.

That exception sits beside a class summary which says decoders return null for a null or short frame instead of throwing. The sentence stays true about frames, but a reader could take it to mean that nothing here throws at all, so the summary needs to name the exception. The exception type also needs the System namespace, which I import explicitly rather than rely on a project setting. The limit becomes a public constant, so that a settings screen or a caller can check its number against the same 64 before decoding.

The count assumes that fitted slaves occupy the lowest positions without gaps, and the documentation has to say so. A system with gaps would still see an empty position below its count as lost; a mask would cover that, but a plain number is what callers are likely to have. A present bit at or above the count is ignored, so a count set too low hides slaves. Whatever consumes the result still has to pass the count before an operator sees any difference, and that remains to be checked.

Tests should pin the two eight-slave frames with and without the count. They should also show that a count of 64 matches the one-argument form on a mixed bitmap, including the top position, slave 63. A count of 1 should look at slave 0 only. Counts of 0, -1 and 65 should throw even with a null frame, and a valid count with a seven-byte frame should still return null.

@@ -1,3 +1,4 @@
+using System;
 using BMS.Desktop.Core.Can.Decoders;
 using BMS.Desktop.Core.Can.Pbs.Models;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Each decoder returns null for a null or short frame instead of throwing. A field's start bit is
 /// its most significant bit, so byte 0 is 7 and bytes 2-3 are 23.
+/// A slave count that the presence bitmap cannot hold is a caller error, not a bad frame, and
+/// throws <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public static class PbsDecoders
 {
@@ -152,13 +155,37 @@
 
     // ---------- Slave Presence (system level) ----------
     // Byte 0-7: 64 bitmap bits, slave i<64 -> byte i/8 bit (i%8). 1 = present.
-
+    // The frame carries no slave count, so a clear bit is either a lost slave or a position with
+    // no slave fitted. Only the caller can tell the two apart.
+
+    /// <summary>
+    /// Number of slave positions in the presence bitmap.
+    /// </summary>
+    public const int MaxSlaveCount = 64;
+
+    /// <summary>
+    /// Treats all 64 positions as fitted, so a position without a slave reads as comms lost. Use
+    /// the overload with a slave count for a smaller system.
+    /// </summary>
     public static PbsSlavePresence? DecodeSlavePresence(byte[] d)
-    {
-        if (!Valid(d)) return null;
-        // Result bit i set means slave i is not present (comms lost).
+        => DecodeSlavePresence(d, MaxSlaveCount);
+
+    /// <summary>
+    /// Reports losses only for slaves 0 to <paramref name="slaveCount"/> - 1. The fitted slaves
+    /// are taken to fill the lowest positions without gaps, and bits above them are ignored.
+    /// </summary>
+    public static PbsSlavePresence? DecodeSlavePresence(byte[] d, int slaveCount)
+    {
+        // Zero is refused too: an unset count would otherwise read as no slave lost.
+        if (slaveCount < 1 || slaveCount > MaxSlaveCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slaveCount), slaveCount, $"Slave count must be from 1 to {MaxSlaveCount}.");
+        }
+        if (!Valid(d)) return null;
+        // Result bit i set means fitted slave i is not present (comms lost).
         ulong bits = 0;
-        for (int i = 0; i < 64; i++)
+        for (int i = 0; i < slaveCount; i++)
         {
             if (!Bit(d, i)) bits |= 1UL << i;
         }
